The far-edits smoke check finds the out-of-range fix on the far-delete toast but never presses it, so a dead key there would still pass. It also deletes one of the two far pieces before trying the fix from the issues list, so that fix is never shown to clean both. Make the check take the fix from each place, starting from a fresh far-edited draft each time, and confirm that only the far work changes. Log which place is being tried, let a failure in one not stop the other, and report a pass only when both succeed.

The check currently treats the two places that offer the out-of-range fix very differently. On the toast it asks only whether some button's text contains OUT-OF-RANGE. In the issues list it finds the button, confirms that it is visible with a width above zero, and emits Pressed. Everything judged afterwards therefore describes the list's key, and the toast's key is known only by its label.

A second gap comes from the order of the steps. The call to DeleteParts names "far" and runs before the issues list opens. The later expectation that "far" and "far-2" are both absent looks like proof about the fix, but "far" has probably been gone since the deletion. Only "far-2" really tests the new-piece half of the repair.

Two imagined faults show what this costs. If the toast's key keeps its text but its handler does nothing, the present Any call returns true and the run carries on to the list. If the list's fix removes "far-2" and forgets "far", the captured draft has neither piece, and the expectation passes again. The smoke check is there to catch exactly these two faults, and it stays green for both.

Pressing both keys in one session does not work. Whichever key goes first repairs the draft, so the second has nothing left to prove. Each key needs an unrepaired draft, and the simplest way to get one is to run the whole session again with a new workspace, draft and builder. Reloading a fixture into an open builder would depend on behaviour this check has no business assuming.

So I turn the existing body into CheckRoute, which takes a FixRoute and returns whether that session succeeded, and I leave Check as a short loop over the routes. The save, hide, restore and cleanup steps stay together inside the session. The second session then begins after the first has put the menu flag and the previous scene's visibility back, and has waited two frames for the queued free.

The other shape would keep the setup and catch in Check and move only the middle out. That scatters cleanup over two methods, and the first exception ends the run. With a catch in each session, a broken issues list still lets the toast be tried, and one run reports on both. The loop uses a non-short-circuiting and-assignment, so a false result from the first route does not skip the second.

Inside the session only the way of reaching the key differs. The toast route deletes "far", keeps the existing expectation on the toast, and waits three frames so that layout can run. The list route opens the popup without deleting anything. Both then share one lookup, the same visibility and width check, and the same press, so the toast's key is held to the standard the list's key already meets.

With the same faults, the outcome changes. A toast key that does nothing leaves "far-2" in the draft, so the expectation that both are null fails in the toast session. A list fix that forgets "far" now meets a draft where "far" was never deleted, and the same expectation fails in the list session. A correct fix gives null for both pieces in both sessions, with the craft part back at GridX 5.

I also want the starting point pinned down, because a check that something has gone is empty if it was never there. Before either route acts, the captured draft must contain "far" and "far-2", and the moved craft part must sit at GridX 120. This calls CaptureEmbeddedDraft earlier than the check does today. I take that call to be a plain read, which is probably right but deserves a look on the first run.

The checks after the fix name particular pieces, which leaves room for side effects. I add one that compares the full set of instance ids with the opening draft minus the two far pieces, so an extra or missing piece fails. Another compares positions: every remaining piece keeps its row, and every piece except the moved craft part keeps its column. That part is exempt because its column is meant to change, and the existing check for 5 covers it.

The reporting has to follow the new structure. After its reset to false at the start, Passed is assigned once, from the combined result, and the success line is printed only when both sessions succeed. It now appears after cleanup instead of before it. Finished is still set last, so anything that waits on it and then reads Passed keeps working. The run takes longer, since a builder is opened twice, so a runner with a tight time limit should probably be checked.

Failures keep their present wording, so a runner that looks for that prefix is unaffected. The wording alone does not say which session failed, though, because most expectations are shared. Each session therefore begins by printing a line with its route, and an error belongs to the last route printed. The message for a missing key does name its place, and for the issues list it reads exactly as it does today.

A few comments have to move with the code. The header describes a single pass over the toast and the list, the note on Finished speaks of one finally block, and the note on Read places the catch in Check. Each would mislead after this, so I reword them. The one by the last frame wait also gains the next session as a reason for waiting.

To trust the result, I would break things on purpose: disconnect the toast's handler and expect only the toast session to fail, then make the repair skip one far piece and expect the list session to fail. The remaining risk is the three-frame wait on the toast. If the toast can vanish or be replaced that quickly, the second lookup fails with a message listing the buttons it did find, which makes the cause easy to see.

@@ -3,8 +3,9 @@
  * workspace draft in which a craft part has been moved far away and new far pieces have been
  * added, then opens builder.tscn with callbacks that judge and repair the draft through
  * EvaWorldWorkspace.DiscardFarEdits. Private builder members are driven through reflection to
- * check the issues chip, the far-delete toast and the issues list's out-of-range fix, and then the
- * repaired draft. Passed is set only when every check succeeds, while Finished is set at the end
+ * check the issues chip and to take the out-of-range fix, in one session from the issues list and
+ * in another from the far-delete toast, and then to check the repaired draft of each. Passed is set
+ * only when every check in both sessions succeeds, while Finished is set at the end
  * of cleanup either way.
  */
 using Godot;
@@ -28,14 +29,19 @@
     /// </summary>
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
     /// <summary>
-    /// This becomes true only after the finally block has restored global state, so a caller can
+    /// This becomes true only after every session has restored global state, so a caller can
     /// wait on it and then read Passed.
     /// </summary>
     public bool Finished { get; private set; }
     public bool Passed { get; private set; }
 
     /// <summary>
-    /// If the field name is wrong, GetField yields null and GetValue throws, and the catch in Check
+    /// The places that offer the out-of-range fix. Each one is pressed in a session of its own.
+    /// </summary>
+    private enum FixRoute { IssuesList, Toast }
+
+    /// <summary>
+    /// If the field name is wrong, GetField yields null and GetValue throws, and the catch in CheckRoute
     /// reports that as a failure.
     /// </summary>
     private static T Read<T>(object owner, string name)
@@ -84,6 +90,24 @@
     {
         Finished = false;
         Passed = false;
+        var passed = true;
+        // Every route runs even after a failure, so one run reports on each of them.
+        foreach (var route in System.Enum.GetValues<FixRoute>())
+            passed &= await CheckRoute(route);
+        Passed = passed;
+        if (passed)
+            Godot.GD.Print("EVA_FAR_EDITS_SMOKE passed at ", GarleZa.UI.AppTheme.ViewportSize);
+        Finished = true;
+    }
+
+    /// <summary>
+    /// One whole session with its own workspace, draft and builder, in which the fix is taken from
+    /// the given place. It restores global state itself and returns whether every check succeeded.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> CheckRoute(FixRoute route)
+    {
+        Godot.GD.Print("EVA_FAR_EDITS_ROUTE ", route.ToString());
+        var passed = false;
         BuilderScene? scene = null;
         var previous = GetTree().CurrentScene as Control;
         // The current scene's visibility is saved because it is hidden during the check and
@@ -180,32 +204,47 @@
             Expect(chip.Size.X <= chip.GetParent<Control>().GetParent<Control>().Size.X + 0.5f,
                 "The issue chip overflows the bar");
 
-            // Deleting a far piece offers the out-of-range fix on its toast.
+            // The far work must be in the draft before the fix runs, or its repair proves nothing.
+            var before = scene.CaptureEmbeddedDraft();
+            Expect(before.ByInstanceId("far") is not null && before.ByInstanceId("far-2") is not null
+                && before.ByInstanceId(oldId) is { GridX: 120 },
+                "The draft opened without its far edits");
+
             builder.Select(null);
-            // The outer array makes the string array arrive as one argument, so Call sees exactly
-            // one parameter.
-            Call(builder, "DeleteParts", new[] { new[] { "far" } });
-            var toastHost = Read<MarginContainer>(builder, "_toastHost");
-            Expect(toastHost is not null && Buttons(toastHost).Any(b =>
-                b.Text.Contains("OUT-OF-RANGE", System.StringComparison.Ordinal)),
-                "The far-delete toast offers no out-of-range fix");
-
-            // Through the list a player reads before they work out which piece is the problem.
-            builder.ShowIssuesPopup(Godot.Vector2.Zero);
-            await Settle(3);
-            // The newest modal is looked for under the scene first and then under the whole root.
-            var issueList = scene.FindChildren("*", "", true, false).OfType<UiModal>().LastOrDefault()
-                ?? GetTree().Root.FindChildren("*", "", true, false).OfType<UiModal>().LastOrDefault();
-            Expect(issueList is not null, "The issues list did not open");
-            var listFix = Buttons(issueList!).FirstOrDefault(b =>
+            Node fixPlace;
+            if (route == FixRoute.Toast)
+            {
+                // Deleting a far piece offers the out-of-range fix on its toast. The outer array
+                // makes the string array arrive as one argument, so Call sees exactly one parameter.
+                Call(builder, "DeleteParts", new[] { new[] { "far" } });
+                var toastHost = Read<MarginContainer>(builder, "_toastHost");
+                Expect(toastHost is not null && Buttons(toastHost).Any(b =>
+                    b.Text.Contains("OUT-OF-RANGE", System.StringComparison.Ordinal)),
+                    "The far-delete toast offers no out-of-range fix");
+                await Settle(3);
+                fixPlace = toastHost!;
+            }
+            else
+            {
+                // Through the list a player reads before they work out which piece is the problem.
+                // Nothing is deleted first, so the fix itself has to remove both far pieces.
+                builder.ShowIssuesPopup(Godot.Vector2.Zero);
+                await Settle(3);
+                // The newest modal is looked for under the scene first and then under the whole root.
+                var issueList = scene.FindChildren("*", "", true, false).OfType<UiModal>().LastOrDefault()
+                    ?? GetTree().Root.FindChildren("*", "", true, false).OfType<UiModal>().LastOrDefault();
+                Expect(issueList is not null, "The issues list did not open");
+                fixPlace = issueList!;
+            }
+            var fix = Buttons(fixPlace).FirstOrDefault(b =>
                 b.Text.Contains("OUT-OF-RANGE", System.StringComparison.Ordinal));
-            Expect(listFix is not null, "The issues list has no out-of-range fix: " +
-                string.Join(" | ", Buttons(issueList!).Select(b => b.Text)));
-            Godot.GD.Print("EVA_FAR_EDITS_FIX ", listFix!.Text, " size=", listFix.Size,
-                " visible=", listFix.IsVisibleInTree());
-            Expect(listFix.IsVisibleInTree() && listFix.Size.X > 0, "The fix key is not shown");
+            Expect(fix is not null, (route == FixRoute.Toast ? "The far-delete toast" : "The issues list")
+                + " has no out-of-range fix: " + string.Join(" | ", Buttons(fixPlace).Select(b => b.Text)));
+            Godot.GD.Print("EVA_FAR_EDITS_FIX ", fix!.Text, " size=", fix.Size,
+                " visible=", fix.IsVisibleInTree());
+            Expect(fix.IsVisibleInTree() && fix.Size.X > 0, "The fix key is not shown");
             // Emitting Pressed simulates a tap without sending any input events.
-            listFix.EmitSignal(BaseButton.SignalName.Pressed);
+            fix.EmitSignal(BaseButton.SignalName.Pressed);
             await Settle(3);
 
             var after = scene.CaptureEmbeddedDraft();
@@ -213,6 +252,14 @@
             // Both new pieces were placed at x 100 and 110, outside the reach used here.
             Expect(after.ByInstanceId("far") is null && after.ByInstanceId("far-2") is null,
                 "The fix kept a far new piece");
+            // Nothing but the two far pieces may be gone, whichever place offered the fix.
+            Expect(after.Parts.Select(p => p.InstanceId).ToHashSet().SetEquals(
+                included.Parts.Select(p => p.InstanceId).Where(id => id is not ("far" or "far-2"))),
+                "The fix left a different set of pieces");
+            // Only the moved craft part may change its column, and no piece may change its row.
+            Expect(after.Parts.All(p => included.ByInstanceId(p.InstanceId) is { } start
+                && p.GridY == start.GridY && (p.InstanceId == oldId || p.GridX == start.GridX)),
+                "The fix left a piece out of place");
             var restored = after.ByInstanceId(oldId);
             Expect(restored is { GridX: 5 }, "The far craft edit was not put back");
             Expect(after.ByInstanceId(map.WorkspacePartId("craft", "keep")) is not null,
@@ -224,8 +271,7 @@
             Expect(Read<string>(builder, "_issuesChipFullText").Length == 0,
                 "The range issue stayed after the fix");
 
-            Passed = true;
-            Godot.GD.Print("EVA_FAR_EDITS_SMOKE passed at ", GarleZa.UI.AppTheme.ViewportSize);
+            passed = true;
         }
         catch (System.Exception exception)
         {
@@ -245,10 +291,10 @@
             UiStyleScope.ExitFlight(this);
             menuField.SetValue(null, menu);
             if (previous is not null) previous.Visible = visible;
-            // These frames let the queued free and the modal closes complete before Finished is
-            // reported.
+            // These frames let the queued free and the modal closes complete before the next
+            // session opens or Finished is reported.
             await Settle(2);
-            Finished = true;
         }
+        return passed;
     }
 }
